The avatar choose view only works if the main camera already exists when its model arrives and stays the same until the view is destroyed. If the model comes first, nothing is set up: no welcome text, no avatars, dead buttons, and no second chance. If another camera becomes main while the view is up, it never gets the restricted layers, and on destroy it receives the previous camera's mask. The view should set itself up once a camera appears, using the latest model, follow the main camera, and leave every surviving camera with its own mask. UpdateView must still complete immediately.

UpdateView begins by asking whether CameraManager.main is null, and if so returns a completed task. The comment above that check admits the consequence: not even the button listeners get attached. The model is dropped at that point, and these lines keep nothing that could be used to try again. The returned task looks exactly like success, so whoever pushed the model has no hint that the view is inert.

I know that AvatarChooseSceneController pushes a freshly built AvatarChooseView.Model into this view. A scene controller probably does that while its scene is starting, which is just when the main camera may not be registered yet. Whether the order is guaranteed there still has to be checked, but the view should not depend on winning that race.

The second weakness is in how the mask is remembered. The field cullingMasksCatch holds a number and nothing about where it came from. UpdateView reads it from whatever CameraManager.main is at that time, and OnDestroy writes it to whatever CameraManager.main is later. Those are the same object only if the main camera never changes while the view is alive.

Take concrete values. Say cullingMasksOnChoose is 256, camera A has mask 55 and camera B has mask 311. Today UpdateView under A saves 55 and sets A to 256. If B then becomes main, B keeps 311, so the choosing screen renders layers it was meant to hide. On destroy B is given 55, which was never its mask, and A is left at 256 if it still exists. Both cameras end up wrong.

With the new lines the same sequence comes out clean. When B becomes main, A gets 55 back, 311 is saved for B, and B is set to 256. On destroy B gets 311 again. The number and the camera it was read from now travel together in cullingMasksCatch and maskedCamera, and ReleaseCamera is the only place that writes a saved mask back.

For the missing camera I keep the model in pendingModel and run the whole setup later. I consider setting up the texts and buttons at once and deferring only the camera part, but that changes the order in which things happen: the outline bridge is enabled before the avatars are refreshed and the first selection is made, and the outline components probably expect that. Deferring everything means the late path and the normal path run the same SetUpView in the same order, so there is only one sequence to reason about.

Another route is to make UpdateView wait for the camera and finish its task afterwards. I reject it because the caller gets a completed task today, and a task that stays open until a camera turns up could stall whatever awaits it, possibly for good. So UpdateView still returns Task.CompletedTask on both branches, and the comment there says that the task does not wait.

The polling sits in LateUpdate. A camera that becomes main during the ordinary updates of a frame is then picked up before that frame is rendered, so it does not flash the unrestricted layers. A coroutine could do the same job, but it would have to be started from UpdateView and started again after the object has been deactivated, while LateUpdate simply resumes. The one thing to check is that ModelingView has no LateUpdate of its own, since this one would hide it.

The per-frame work is small: one read of CameraManager.main, a null check and a comparison. The mask is not reasserted every frame, only when a camera is taken over or UpdateView runs. If some other code deliberately adjusts the mask of the held camera in between, the view does not fight it, which matches the present behaviour of writing the mask only in UpdateView.

The existing protection against capturing twice has to survive. Today the ??= keeps the first mask when UpdateView runs again. In HoldCamera the comparison with maskedCamera does that job: with A at 55, a second UpdateView finds the same camera, skips the capture, and sets 256 again, so 55 is still what gets restored. The explanation of why a second capture would be harmful moves there with it.

Several orderings need care around the waiting model. If two models arrive before a camera does, the later one replaces the earlier. If a model is set up directly while an older one is still waiting, pendingModel is cleared, so the old one cannot overwrite it on the next LateUpdate. And LateUpdate clears the field before calling SetUpView, so a setup that throws fails once instead of every frame.

Cameras can also vanish. If the held camera is destroyed, Unity's comparison makes maskedCamera equal to null, and ReleaseCamera skips the write but still forgets the saved number. If there is no main camera for a while, LateUpdate returns early and the view keeps hold of the old camera until a new one takes over. OnDestroy benefits too: today it dereferences CameraManager.main whenever a mask was saved, which fails if no main camera is left and never reaches the line that resets UrpOutlineBridge. Going through maskedCamera removes that dependency, while the bridge line itself keeps its mobile rule.

HoldCamera also enables UrpOutlineBridge on every takeover. If the bridge turns out to belong to a particular camera, the outline then works on the new one, and if it is shared the assignment changes nothing. LateUpdate only moves to another camera once cullingMasksCatch has a value, so a view that has never been given a model leaves all cameras alone. The maskedCamera field is typed as Camera, which CameraManager.main almost certainly returns, given its null comparison and integer cullingMask.

Tests should pin four things. A model pushed without a camera leaves the task completed, and after a camera appears and LateUpdate has run, the welcome text is filled and confirm reports the male default. Of two models pushed early, only the second is used. Switching from A at 55 to B at 311 and then destroying the view leaves 55 and 311. Calling UpdateView twice on one camera and destroying the view restores the mask it had before the first call.

@@ -2,9 +2,11 @@
  * Shows two placeholder avatars in default outfits beside a welcome line, lets the player switch
  * between them, and hands the selected sex to the model's callback when confirm is pressed. While
  * shown, it swaps the main camera's culling mask for the layers listed in effectLayersOnChoose and
- * turns the outline bridge on. OnDestroy puts the saved mask back and leaves the outline bridge on
- * only when not on mobile. Selection is tracked in one field and mirrored by an outline, an effect
- * and a gesture on the chosen avatar.
+ * turns the outline bridge on. A model that arrives before there is a main camera waits until one
+ * appears. If another camera becomes the main one, the swap moves to it and the camera left behind
+ * gets its own mask back. OnDestroy puts the saved mask back on the camera it was read from and
+ * leaves the outline bridge on only when not on mobile. Selection is tracked in one field and
+ * mirrored by an outline, an effect and a gesture on the chosen avatar.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,27 +66,41 @@
         
         private int cullingMasksOnChoose;
         /// <summary>
-        /// Original culling mask, captured on the first UpdateView; null until then and again after
-        /// OnDestroy.
+        /// Original culling mask of maskedCamera, captured when the view takes that camera over;
+        /// null until the first takeover and again after OnDestroy.
         /// </summary>
         private int? cullingMasksCatch;
+        /// <summary>
+        /// The camera whose culling mask is currently swapped, and the one cullingMasksCatch
+        /// belongs to.
+        /// </summary>
+        private Camera maskedCamera;
+        /// <summary>
+        /// Latest model that arrived while there was no main camera; null when nothing is waiting.
+        /// </summary>
+        private Model pendingModel;
 
         private void Awake() {
             cullingMasksOnChoose = LayerMask.GetMask(effectLayersOnChoose);
         }
 
         public override Task UpdateView(Model model) {
-            // Without a main camera nothing is set up, not even the button listeners.
-            if (CameraManager.main == null) {
+            // Without a main camera the model waits for LateUpdate to find one. The returned task
+            // does not wait for that.
+            var cam = CameraManager.main;
+            if (cam == null) {
+                pendingModel = model;
                 return Task.CompletedTask;
             }
-            
-            UrpOutlineBridge.Instance.enabled = true;
-            // The ??= keeps the first captured mask. If UpdateView runs twice, the second call
-            // would otherwise save the already swapped mask, and OnDestroy could not restore the
-            // original.
-            cullingMasksCatch ??= CameraManager.main.cullingMask;
-            CameraManager.main.cullingMask = cullingMasksOnChoose;
+
+            // A model that can be set up now outdates one that is still waiting.
+            pendingModel = null;
+            SetUpView(model, cam);
+            return Task.CompletedTask;
+        }
+
+        private void SetUpView(Model model, Camera cam) {
+            HoldCamera(cam);
             
             txtWelcome.text = string.Format(welcomeTextFormat, model.appName);
 
@@ -107,7 +123,26 @@
             btnConfirm.SetSingleListener(() => model.OnChoosen(_selectSex));
 
             Select(GameBase.TSex.sxMale);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the view on the current main camera. Runs late so that a camera that becomes main
+        /// during this frame's updates is handled before it renders.
+        /// </summary>
+        private void LateUpdate() {
+            var cam = CameraManager.main;
+            if (cam == null) {
+                return;
+            }
+
+            if (pendingModel != null) {
+                // Cleared first, so that a failing setup is not repeated every frame.
+                var model = pendingModel;
+                pendingModel = null;
+                SetUpView(model, cam);
+            } else if (cullingMasksCatch.HasValue && cam != maskedCamera) {
+                HoldCamera(cam);
+            }
         }
 
         private void Select(GameBase.TSex sex) {
@@ -135,15 +170,39 @@
             group[unselect].selectEffect.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns the outline bridge on and swaps the culling mask of the given camera. A different
+        /// camera held before gets its own mask back first.
+        /// </summary>
+        private void HoldCamera(Camera cam) {
+            UrpOutlineBridge.Instance.enabled = true;
+            // The mask is captured only when the camera changes. A second UpdateView on the same
+            // camera would otherwise save the already swapped mask and lose the original.
+            if (cam != maskedCamera) {
+                ReleaseCamera();
+                cullingMasksCatch = cam.cullingMask;
+                maskedCamera = cam;
+            }
+            cam.cullingMask = cullingMasksOnChoose;
+        }
+
+        /// <summary>
+        /// Puts the saved mask back on the camera it was read from, unless that camera is gone.
+        /// </summary>
+        private void ReleaseCamera() {
+            if (cullingMasksCatch.HasValue && maskedCamera != null) {
+                maskedCamera.cullingMask = cullingMasksCatch.Value;
+            }
+            maskedCamera = null;
+            cullingMasksCatch = null;
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
 
             avatarMale.placeholder.Dispose();
             avatarFemale.placeholder.Dispose();
-            if (cullingMasksCatch.HasValue) {
-                CameraManager.main.cullingMask = cullingMasksCatch.Value;
-            }
-            cullingMasksCatch = null;
+            ReleaseCamera();
 
             UrpOutlineBridge.Instance.enabled = !FeatureConfig.IsMobile;
         }
